In the requisitioner search, each property id is written out as a bare string three times: twice in its table entry and once more where a node's Properties are filled. A comment asks maintainers to keep the copies matching, and the header wrongly says they share one source. A slip in one copy still compiles and leaves a column without its value. The name of the search type is likewise typed twice in one call.

Each of these strings should be spelled in one place, with comments that tell the truth. Search types, fields, ids and node values must come out exactly as today.

The table NODE_PROPERTIES describes three properties, and each entry states its id twice: once as the dictionary key and once as the first argument of NodeProperty. The Properties dictionary of each node then states the same three ids again as fresh literals. So "RequisitionerPosition" exists in three copies that nothing ties together except the summary comment saying the keys must match.

The header comment makes this worse, because it says the search fields and the Properties keys both come from the one static table. That holds for the search fields, which are projected from NODE_PROPERTIES.Values. It does not hold for the Properties keys, which are typed by hand. Someone who trusts the header could rename an id in the table and believe the job is done.

The failure is quiet. Suppose the table entry for the position is changed to "Position" and the node code is left alone. Everything still compiles, the search field is offered as "Position", and the node still carries its value under "RequisitionerPosition". Whoever looks the value up by the column id probably finds nothing. With one named constant behind all three uses, changing its value moves them together, and misspelling the constant's name is a compile error.

I put the ids in a small private nested class, PropertyIds, with ID, POSITION and NAME. The grouping lets a use such as PropertyIds.NAME read clearly beside requisitioner.RequisitionerName, and the upper-case names follow NODE_PROPERTIES. Being compile-time constants, they raise no question of static initialisation order when the table is built. The search type has the same habit on a smaller scale, with "Requisitioner" passed as both id and display name, so it gets a SEARCH_TYPE constant, and the remark that the two are the same string moves there.

Two other routes are tempting. Using nameof on the client model's members would remove the literals, but it would tie the ids to the model: a renamed member there would silently change strings that saved searches or consumers may depend on. Pairing each table entry with a function that reads its value would go further and generate Properties from the table. However, NODE_PROPERTIES is public and NodeProperties returns it as a Dictionary of NodeProperty, so that would need a second structure beside it. For three properties, that is more machinery than the problem deserves.

The constants do not close every gap. A fourth entry in the table still needs a matching entry in Properties, and the compiler will not insist on it. The summary comment therefore keeps a warning, narrowed to what remains true: every key needs a value in SearchNodesAsync under the same constant. The header has to be corrected too, so that it names the constants as the shared source of the keys.

Results must not move. Take a requisitioner with id 42, position "Buyer" and a null name. Today its Properties hold "RequisitionerId" as "42", "RequisitionerPosition" as "Buyer" and "RequisitionerName" as null. Afterwards they hold the same three pairs in the same order, since only the spelling of the keys in the source differs and the value expressions stay. The search type is likewise still built from "Requisitioner" twice. The service connector creates this handler with no arguments and hands it to SearchAction, and that keeps working because no constructor or public member changes.

A test worth having would map one requisitioner through a search and compare the node's Properties keys with the keys of NODE_PROPERTIES, which also catches a future column added on one side only. It should pin the three literal ids as well, written out in the test and not taken from the constants, so that an accidental change of a constant's value is noticed. A null name belongs in the sample data, to show that the key stays present with a null value.

@@ -1,7 +1,8 @@
 /*
- * Exposes requisitioners as one flat, searchable node type. The search fields and each node's
- * Properties keys both come from one static three-entry table. The OData query is handed to the
- * client, and each returned requisitioner becomes a leaf node named by its RequisitionerName.
+ * Exposes requisitioners as one flat, searchable node type. The search fields come from one static
+ * three-entry table, and that table and each node's Properties take their keys from the same
+ * PropertyIds constants. The OData query is handed to the client, and each returned requisitioner
+ * becomes a leaf node named by its RequisitionerName.
  */
 using PriraTor.Connectors.IxlevanAuthority.OData;
 using PriraTor.Connectors.Sdk.Service;
@@ -17,22 +18,36 @@
     internal class SearchRequisitioners : ISearchHandler
     {
         /// <summary>
-        /// These keys must match the Properties keys built in SearchNodesAsync, or the returned
-        /// columns and the nodes' values fall out of step.
+        /// Ids shared by the property table and the nodes' Properties. They are visible outside this
+        /// class, so their values must not follow a rename in the client model.
+        /// </summary>
+        private static class PropertyIds
+        {
+            public const string ID = "RequisitionerId";
+            public const string POSITION = "RequisitionerPosition";
+            public const string NAME = "RequisitionerName";
+        }
+
+        // The type id and its display name are the same string here.
+        private const string SEARCH_TYPE = "Requisitioner";
+
+        /// <summary>
+        /// The properties offered as search fields and returned as columns. Every key here also needs
+        /// a value in the Properties built in SearchNodesAsync, under the same PropertyIds constant,
+        /// or the column stays without a value.
         /// </summary>
         public static readonly Dictionary<string, NodeProperty> NODE_PROPERTIES = new Dictionary<string, NodeProperty>
         {
-            { "RequisitionerId", new NodeProperty("RequisitionerId", "Id", NodePropertyTypes.Integer) },
-            { "RequisitionerPosition", new NodeProperty("RequisitionerPosition", "Position", NodePropertyTypes.String) },
-            { "RequisitionerName", new NodeProperty("RequisitionerName", "Name", NodePropertyTypes.String) }
+            { PropertyIds.ID, new NodeProperty(PropertyIds.ID, "Id", NodePropertyTypes.Integer) },
+            { PropertyIds.POSITION, new NodeProperty(PropertyIds.POSITION, "Position", NodePropertyTypes.String) },
+            { PropertyIds.NAME, new NodeProperty(PropertyIds.NAME, "Name", NodePropertyTypes.String) }
         };
 
         public Dictionary<string, NodeProperty> NodeProperties => NODE_PROPERTIES;
 
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
         {
-            // The type id and its display name are the same string here.
-            SearchType book = new SearchType("Requisitioner", "Requisitioner");
+            SearchType book = new SearchType(SEARCH_TYPE, SEARCH_TYPE);
             IEnumerable<SearchField> fields = NODE_PROPERTIES.Values.Select(x => new SearchField(x.Id, x.DisplayName, SearchAction.GetFiltersFromType(x.Type)));
             book.Fields.AddRange(fields);
 
@@ -62,9 +77,9 @@
                 HasChildren = false,
                 Properties = new Dictionary<string, string>
                 {
-                    { "RequisitionerId", $"{requisitioner.RequisitionerId}" },
-                        { "RequisitionerPosition", requisitioner.RequisitionerPosition },
-                        { "RequisitionerName", requisitioner.RequisitionerName }
+                    { PropertyIds.ID, $"{requisitioner.RequisitionerId}" },
+                    { PropertyIds.POSITION, requisitioner.RequisitionerPosition },
+                    { PropertyIds.NAME, requisitioner.RequisitionerName }
                 }
             }).ToList() ?? new();
 
